Every level opens with a fixed intro. The title is shown, the camera pans to the zebras, and only after roughly four seconds does the pony selection screen appear. After the player confirms a selection, another pan back to the lane plus a two-second wait runs before waves start. Neither stage can be cut short, so a player who restarts or replays a level has to sit through the whole thing every time. The player should be able to press a configurable input action (cancel by default) to jump straight to the end of whichever pan is running.

Today `ShowLevelAndZebras` builds a parallel tween on the camera. It waits 1 second, moves the camera to `camFocusZebra.GlobalPosition` while fading `levelLabel` over 2 seconds, waits another second, and then calls `ShowSelectionUI` from a chained callback. `GoToLevelAndStart` works the same way for the return. It slides `selectionUI` up 360 pixels relative to where it is and moves the camera to `Vector2.Zero` over 2 seconds. Chained after that are a callback to hide the selection UI, a 2-second interval, and a callback to `ShowGameUI`. Both tweens are held only in a local `tween`, so once a stage is started nothing can reach it again. The only ways through are waiting for the callbacks or setting `noSequence`, which drops the selection screen entirely.

That local-only tween is the real cause. Skipping a stage means stopping the tween so its final callback cannot fire later, putting things in the end state the tween would have produced, and then running the next step once. To do that I need to keep references to the two tweens in fields, `introTween` and `outroTween`. Each is assigned right after its chain is built. The end-of-stage method that the chain normally calls, `ShowSelectionUI` or `ShowGameUI`, clears its field again. A null field therefore means exactly "this pan is not running".

I considered checking `Tween.IsValid()` or `IsRunning()` instead of nulling the fields. Clearing the fields from the end-of-stage methods is more explicit, though, and it covers both the normal finish and the skipped finish with one assignment. It also avoids any doubt about when a finished tween stops counting as valid.

For input I add an exported `StringName skipAction` that defaults to "ui_cancel", and I handle it in `_UnhandledInput`. Using an unhandled-input hook means a press already consumed by the GUI never reaches the skip. That matters because the submit button is a `Button`, and a focused button probably reacts to "ui_accept". Defaulting to "ui_cancel" keeps a confirm press from both submitting and skipping the pan it just started. Making the action an export lets each level scene pick another binding without touching code. After a skip is applied I call `GetViewport().SetInputAsHandled()` so the same press does not reach anything else.

The handler checks `introTween` first and `outroTween` second. If neither is set, the event is ignored. The two stages can never overlap: the outro only starts from the submit button, which sits on the selection UI, and that UI is shown at the end of the intro. So at most one branch can match. Using `IsActionPressed(skipAction)` with its default of no echo means a held key triggers once and does not keep firing.

`SkipIntro` kills `introTween` and sets `cam.Position` to `camFocusZebra.GlobalPosition`, which is the same value the tween writes into "position". It then calls `ShowSelectionUI` directly. I leave the label's modulate alone, because `ShowSelectionUI` already sets `levelLabel.Visible = false`, so a half-faded label is never seen. The selection UI's own 1-second slide-in still plays. It was placed 360 pixels above the focus point before the intro began, so it slides into place as usual. I keep that animation because it is short, and it is not part of the pan the task is about.

`SkipOutro` kills `outroTween`, hides `selectionUI` (standing in for the chained hide callback), puts the camera at `Vector2.Zero`, and calls `ShowGameUI`. The selection UI may be stopped partway through its relative slide, but it is hidden and never shown again in this flow, so its position does not matter. `ShowGameUI` still enables `waveManager` and the lane protectors, and after a skip the camera is already at the origin. The comment there saying waves start only after the camera has settled therefore stays true.

The edge case I care most about is running a stage's completion twice. Killing the tween before calling the completion method guarantees its chained callback never fires. The completion method then clears the field, so a second press during the selection screen, or after gameplay starts, falls through. If the skip comes during the final `TweenInterval(1)` of the intro or the `TweenInterval(2)` of the outro, the same path applies and `ShowSelectionUI` or `ShowGameUI` still runs once. With `noSequence` set, neither tween is created, both fields stay null, and the skip action does nothing. The existing immediate-start path is unchanged.

Here is one example. Say the player presses Escape 1.5 seconds into a level. Currently nothing happens: the camera keeps easing toward the focus point and the selection UI appears at about the 4-second mark. With the change, the intro tween is killed at 1.5 seconds, the camera jumps to the focus point, the label is hidden, and `GenerateUI` plus the slide-in start immediately. A second example: the player releases the submit button and presses Escape half a second later. Currently waves would start about 4 seconds after submission, once the 2-second pan and the 2-second interval are done. With the change, the selection UI hides, the camera snaps to the origin, and `ShowGameUI` enables waves and lane protectors right then.

Some comments become inaccurate and need updating. The header comment should mention that either pan can be skipped. The note in `ShowLevelAndZebras` says the selection UI "therefore appears about 4 seconds in", and it needs a qualifier. The same goes for the note in `GoToLevelAndStart` that gameplay starts 2 seconds after the pans finish. The comment on the submit handler about disabling the button stays correct, since skipping does not re-enable it.

Nothing callers pass changes. The scene builder constructs `LevelStartSequence` with named properties such as "cam", "levelState", "placement" and "gameUI". All of those keep their names and types. The new `skipAction` has a default, so scenes that never set it get "ui_cancel". The new fields and methods are private, and no public member changes.

A test should pin down a few behaviours. Pressing the skip action during the intro results in one `GenerateUI` call and the camera at the focus point. Pressing it during the outro results in `waveManager.disabled` being false, the camera at the origin, and the selection UI hidden. Pressing it while the selection screen waits for input changes nothing. Letting the tweens finish without a skip still produces one call to each completion method, which shows the field clearing does not interfere with the normal path. It is also worth checking that with `noSequence` true, pressing the action has no effect.

@@ -3,7 +3,8 @@
  * to the zebra focus point and slides in the pony selection UI. When the submit button is
  * released, it builds the placement cards, pans the camera back to the origin and enables waves
  * and lane protectors. With noSequence set, every pony is selected and play starts at once. Tween
- * chains order the stages so each one begins after the previous animation ends.
+ * chains order the stages so each one begins after the previous animation ends. Pressing the skip
+ * action while either camera pan runs jumps straight to the end of that pan.
  */
 using Quavelia.PoniesVsZebras.Game.LaneProtector;
 using Quavelia.PoniesVsZebras.Game.Ponies.Data;
@@ -31,6 +32,13 @@
     /// When true, _Ready skips the title, camera pans and selection screen.
     /// </summary>
     [Export] bool noSequence;
+    /// <summary>
+    /// Input action that, while the intro pan or the return pan runs, jumps to the end of it.
+    /// </summary>
+    [Export] StringName skipAction = "ui_cancel";
+    // The running intro and return tweens; null while neither pan is in progress.
+    Tween introTween;
+    Tween outroTween;
     
     public override void _Ready()
     {
@@ -63,6 +71,23 @@
         submitSelectionButton.ButtonUp -= SubmitSelectionButton_ButtonUp;
     }
     
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!@event.IsActionPressed(skipAction))
+            return;
+        // Only one pan can run at a time, so at most one of these branches applies.
+        if (introTween != null)
+        {
+            SkipIntro();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (outroTween != null)
+        {
+            SkipOutro();
+            GetViewport().SetInputAsHandled();
+        }
+    }
+    
     private void SubmitSelectionButton_ButtonUp()
     {
         GoToLevelAndStart();
@@ -82,17 +107,27 @@
         levelLabel.Visible = true;
         // The tween waits 1 second, then moves the camera and fades the label together over 2
         // seconds, then waits 1 more second. The selection UI therefore appears about 4 seconds
-        // in.
+        // in, unless the skip action cuts the intro short.
         var tween = cam.CreateTween().SetParallel();
         tween.TweenInterval(1);
         tween.Chain().TweenProperty(cam, "position", camFocusZebra.GlobalPosition, 2).SetTrans(Tween.TransitionType.Cubic);
         tween.TweenProperty(levelLabel, "modulate", new Color(0, 0, 0, 0), 2).SetTrans(Tween.TransitionType.Cubic);
         tween.Chain().TweenInterval(1);
         tween.Chain().TweenCallback(Callable.From(ShowSelectionUI));
+        introTween = tween;
+    }
+    
+    private void SkipIntro()
+    {
+        // Killing the tween first keeps its callback from calling ShowSelectionUI a second time.
+        introTween.Kill();
+        cam.Position = camFocusZebra.GlobalPosition;
+        ShowSelectionUI();
     }
     
     private void ShowSelectionUI()
     {
+        introTween = null;
         levelLabel.Visible = false;
         selectionUI.Show();
         ((PonySelectionUI)selectionUI).GenerateUI();
@@ -109,16 +144,28 @@
         placeCardUI.CreateUI();
         var tween = cam.CreateTween().SetParallel();
         // The UI moves 360 pixels up from where it is, which undoes the slide-in. The camera
-        // returns to the origin at the same time, and gameplay starts 2 seconds after both finish.
+        // returns to the origin at the same time, and gameplay starts 2 seconds after both finish,
+        // or at once if the skip action is pressed.
         tween.TweenProperty(selectionUI, "position", Vector2.Up * 360, 1).AsRelative().SetTrans(Tween.TransitionType.Cubic);
         tween.TweenProperty(cam, "position", Vector2.Zero, 2).SetTrans(Tween.TransitionType.Cubic);
         tween.Chain().TweenCallback(Callable.From(selectionUI.Hide));
         tween.Chain().TweenInterval(2);
         tween.Chain().TweenCallback(Callable.From(ShowGameUI));
+        outroTween = tween;
+    }
+    
+    private void SkipOutro()
+    {
+        // Killing the tween first keeps its callbacks from hiding the UI or starting play again.
+        outroTween.Kill();
+        selectionUI.Hide();
+        cam.Position = Vector2.Zero;
+        ShowGameUI();
     }
     
     private void ShowGameUI()
     {
+        outroTween = null;
         gameUI.Show();
         // Waves start only here, after the camera has settled.
         waveManager.disabled = false;
